A text list frame takes its list when it is shown and has no way to accept a changed one while it is open. If entries are added or removed meanwhile, the owner can only show the frame again with an index it works out itself. Paging also leaves the current item on the entry first shown.

Let the owner hand over a changed list while the frame is open. The reader should stay on the same entry, as the subclass defines sameness, or move to the closest position if it is gone. An empty list should be reported back, not displayed. The current item must follow paging, and stepping back must cope with a shortened list.

The frame keeps three pieces of state that belong together: the list, the index into it and the item at that index. Show sets all three, storing items[position] as the item. The two step handlers change only the index and then call View. So the item is right after Show and wrong after the first step, unless a subclass assigns Item itself.

With a list a, b, c shown at position 0, Item is a. One call of OnNextItem takes the position to 1 and calls View while Item is still a. I want position 1 and Item b before View runs, so a subclass that draws from Item gets the entry the arrows point at. Subclasses that read the list by Position, or assign Item inside View, probably exist, and they get the same entry as before.

This matters more once the list may change under an open frame. To keep the reader on the same entry I need to know which entry that is, and the index alone cannot say so after something is inserted ahead of it. A reliable current item is therefore the base for the feature, and I put the pairing of index and item in one small helper, SelectItem, which Show and every later move share. It sets the position first and then reads the list, the same order Show has now, so an invalid index passed to Show still throws from the indexer.

For the feature I add a public method, UpdateItems, beside Show. Calling Show again is the obvious alternative, but it makes each owner search for the new index, and the owner does not know where the reader has paged to, since Position is protected. Show also stops at AdjustNavigation and draws nothing here, whereas a changed list should end in a View, as a step does.

UpdateItems looks for the current item in the new list, takes the list over and moves to the place it found. With a, b, c, d open on c at position 2, an update to x, a, b, c, d lands on position 3, still c. If c is deleted and the list becomes a, b, d, nothing matches, the position stays 2 and the reader sees d, the entry that slid into the gap. If the reader is on d at position 3 and d is deleted, the index is limited to 2 and c appears.

Equal entries need care. In a, b, a with the reader on the last one, a plain IndexOf would answer 0 and throw the reader back to the start. So I search for the match closest to the old position, which is 2 here. On a tie the lower index wins, because only a strictly smaller distance replaces the best match so far.

What counts as the same entry cannot be settled for every T. The default comparer works for values and for objects that the owner keeps, but a reloaded list probably holds new objects for the same entries, and a class without its own Equals would never match. I make the comparison a protected virtual method, IsSameItem, with the default comparer behind it, so a subclass can compare by an identifier. When a match is found, the item becomes the object from the new list, not the old one.

I call View even when the entry is unchanged. Its content may differ in the new object, and a subclass may draw the position or the total. Calling only AdjustNavigation would be cheaper and would leave such text stale. The cost is that View may return the reader to the top of a long text; I have to check how it treats the line offset, but correct text comes first.

An owner may also alter the very list it gave to Show and pass it again. That works because the search relies on the stored item and not on the old contents of the list. It is also why I do not try to find surviving neighbours of a deleted entry through the old list: when both are the same object, the old order is already lost. If an entry is deleted and others are inserted ahead of it in one update, the reader lands on whatever holds the old index, which I accept.

Two situations have nothing to draw. Hide sets the list to null, so an update arriving afterwards must not bring the frame back, and an empty list has no valid index. UpdateItems returns false in both and touches no state. I prefer that to hiding the frame from inside, because the owner probably has its own steps to take when the frame goes away, and the return value lets it decide.

Between altering its list and reporting it, an owner leaves a short window in which the reader can step. Today a list cut from five entries to two with the reader at position 4 makes OnPreviousItem go to 3, which is outside the list. Now that moving reads the item, that would throw, so MoveTo limits the index to the last entry and the step lands on 1. If the list has been emptied, the previous step does nothing, and the left arrow is inactive as well.

The arrows and the handlers currently repeat the same two conditions. Since the backward one gains a check on the count, I move both into private properties, HasPrevious and HasNext, so an active arrow always means that the step will happen. For any non-empty list the answers are the same as before. The position is tested first, so a frame whose position is 0 does not reach the list for the left arrow.

A test subclass that records Item and Position in View can pin this down. It should step both ways and check that the two agree, then cover insertion ahead of the current entry, deletion in the middle and at the end, duplicate entries, new objects matched through IsSameItem, and a step back after the list has shrunk. It should also check that an empty list and an update after Hide return false without a call to View.

@@ -1,9 +1,11 @@
 /*
  * A text frame that pages through a list of items with a left/right selector, on top of the line
  * scrolling of CTextFrame. run builds the base parts with no finish handler on the action bar and
- * gives finishing to the selector instead. Show stores the list and the current index. Each step
- * to the next or previous item calls View, which runs the overridden AdjustNavigation so the
- * selector arrows match the new position.
+ * gives finishing to the selector instead. Show stores the list, the current index and the item
+ * there. Each step to the next or previous item moves index and item together and calls View,
+ * which runs the overridden AdjustNavigation so the selector arrows match the new position.
+ * UpdateItems takes over a changed list while the frame is open and keeps the reader on the
+ * current item where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         protected virtual T Item { get { return this.item; } set { item = value; } }
 
         protected int Position { get { return this.position; } set { position = value; } }
+
+        // The selector arrows and the step handlers share these, so an active arrow always steps.
+        private bool HasPrevious { get { return this.position > 0 && this.items.Count > 0; } }
+
+        private bool HasNext { get { return this.position < this.items.Count - 1; } }
 
         public static void LoadDesignData(System.Xml.XmlReader xml)
         {
@@ -87,9 +94,8 @@
         public virtual void Show(List<T> items, int position)
         {
             this.items = items;
-            this.position = position;
             // position must be a valid index into items, or the indexer throws.
-            this.item = items[position];
+            this.SelectItem(position);
             this.AdjustNavigation();
         }
 
@@ -99,30 +105,80 @@
             this.position = 0;
         }
 
+        // Takes over a changed list while the frame is open: a new list, or the one given to Show
+        // after its owner altered it. The reader stays on the current item if the list still holds
+        // it, else on the item that now has its position, or on the last one if there is none.
+        // Returns false and changes nothing if no list is shown or the new list is empty; in the
+        // latter case the owner should hide the frame.
+        public virtual bool UpdateItems(List<T> items)
+        {
+            if (this.items == null || items.Count == 0)
+            {
+                return false;
+            }
+            int current = this.FindNearest(items, this.item, this.position);
+            this.items = items;
+            this.MoveTo(current < 0 ? this.position : current);
+            return true;
+        }
+
+        // Decides whether an item of a changed list is the one being read. Override it when the
+        // list is rebuilt with new objects that do not compare as equal.
+        protected virtual bool IsSameItem(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
         protected override void AdjustNavigation()
         {
             base.AdjustNavigation();
             // With 3 items, position 0 enables only right and position 2 only left. This needs run
             // and Show to have set selector and items.
-            this.selector._leftActive = this.position > 0;
-            this.selector._rightActive = this.position < this.items.Count - 1;
+            this.selector._leftActive = this.HasPrevious;
+            this.selector._rightActive = this.HasNext;
+        }
+
+        private void SelectItem(int position)
+        {
+            this.position = position;
+            this.item = this.items[position];
+        }
+
+        private void MoveTo(int position)
+        {
+            // The list may have become shorter since the position was set.
+            this.SelectItem(Math.Min(position, this.items.Count - 1));
+            this.View();
+        }
+
+        // Returns the index of the matching item closest to position, or -1 if there is none.
+        private int FindNearest(List<T> items, T item, int position)
+        {
+            int nearest = -1;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (this.IsSameItem(items[i], item)
+                    && (nearest < 0 || Math.Abs(i - position) < Math.Abs(nearest - position)))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         private void OnNextItem()
         {
-            if (this.position < this.items.Count - 1)
+            if (this.HasNext)
             {
-                ++this.position;
-                this.View();
+                this.MoveTo(this.position + 1);
             }
         }
 
         private void OnPreviousItem()
         {
-            if (this.position > 0)
+            if (this.HasPrevious)
             {
-                --this.position;
-                this.View();
+                this.MoveTo(this.position - 1);
             }
         }
     }
